The ball tests cover each kind of contact on its own, but they leave out how contacts combine. Nothing checks that the speed clamp keeps the ball's direction, since only the magnitude is asserted. Nothing checks that a plain circle ends the game on the first hit, or that a shield taken after a rocket replaces it. Spent shields being renewable, combos building over several white parts, and the line pitch starting over after an obstacle are also untested. Collectables are only counted once. These are the interactions players meet in a real round, so they should be pinned down.

The speed test sets the velocity to (0, 10) and then to (0.5, 0) and only asserts the magnitude afterwards, 3 and 2. A clamp that threw away the direction would still pass, for example one that always wrote (3, 0). So would one that sets every speed to 2 or 3 no matter where it started inside the range. The test name promises that speed is "held between two and three", and a ball that suddenly changes heading when it is too fast would be a visible bug. The magnitude alone does not rule that out.

I want the clamp to be pinned as a rescale along the current heading. After (0, 10), x should be 0 and y should be 3. After (0.5, 0), x should be 2 and y should be 0. A diagonal case makes this sharper. (-3, 4) has magnitude 5 and should come out at (-1.8, 2.4), since 3/5 of each component is -1.8 and 2.4. Today that input is not tested at all. I also add a speed inside the range, (1.5, -2) with magnitude 2.5, which should pass through unchanged. That is what "held between" means, as opposed to "set to 2".

The blue-circle test reaches game over only through the retagged blue circle on its second hit. The shield test reaches it through a plain circle, but only after a shield has been spent. There is no test where a plain "circle" is hit with nothing held. That is the most common way a round ends. I add one that hits the first "circle"-tagged object once. It expects the ball to be inactive, the "gameover" source playing, every CircleSize.start false and the game-over panel shown. These are the same four checks the blue test uses, so the two paths are held to the same result.

In that test I also assert that the circle stays among Circles with its sprite still enabled. The rocket test shows the other side: a rocket hides the sprite and the circle is gone within two seconds. A plain hit should end the game but not remove the circle. I should confirm this against the ball script when I run it. I think it is probably right, because the game-over path in the blue test checks every circle for a stopped flag rather than for removal.

Upgrades replacing one another are tested in one direction only. ShieldRocketAndTimeGiveTheirUpgrades touches a shield and then a rocket and expects only the rocket. The reverse, rocket then shield, is not covered. I add a test for it. It also hits a circle and checks that the shield, not a rocket, handles the hit. The ball stays active, the shield goes away and "bounceShield" plays. The circle keeps its sprite enabled and no score text appears. The last two checks are what separate the shield from the rocket path, which hides the sprite and shows a yellow score text.

GivePlayerRocket has a similar gap. The existing test asserts that the shield is inactive after givePlayerRocket, but no shield was ever held, so that assert is trivially true. I add a test that touches a shield first, then calls givePlayerRocket. It expects only the rocket. Then a circle hit must go through the rocket: the sprite is hidden, the ball stays and "bounceShield" does not play. I keep the existing test as it is, because it also checks nextlevel taking back an unused rocket.

The shield test spends one shield and then dies, but it never shows that a second shield works after the first is gone. A flag that cannot be set again once cleared would slip through. The renewal test spends one shield on a circle, touches a fresh shield copy, and expects that shield to absorb the next hit too. Only the third hit should end the game.

For the bounce pitch, the existing wall and obstacle test checks that the obstacle plays bounce1. It does not check what happens on the next line. If the obstacle only played bounce1 once but left the count where it was, the next line would keep climbing. Going by the existing comment, the first line after StartRound plays bounce2 and each line raises the pitch by one. So three lines leave bounce4 playing, the obstacle plays bounce1, and a following line should play bounce2 again. Under a count that was not truly reset, that line would play bounce5. I assert bounce4 before the obstacle so that the setup is proven and not just assumed.

The combo is only ever seen at 0 or 1, or set by hand to 3 before a reset. One white part gives 1. Nothing shows that a second white part on another circle gives 2. I add a test that takes Circles[0] and Circles[1] before any hit and hits each one's first child in turn. It expects combo 1 and then 2, both rigidbodies no longer simulated, and two score texts. I capture the two circles up front so that a change in order inside Circles cannot swap them between the hits. There are at least two circles after StartRound, because the existing tests find both a "blueCircle" and a "circle" there.

That same test holds a shield throughout. A white part is not a circle hit, so the shield should still be active after both white parts and the ball should still be alive. A wall then clears the built combo to 0 and leaves the shield in place. This ties the combo reset to walls in a case where the combo was really earned, not set by hand.

The collectable test touches one collectable and checks "1" both on screen and in saved data. A counter that wrote a constant 1 instead of adding would pass that. I extend it so that the replacement collectable is touched too. That should give "2" in collectablesText and 2 from loadCollectables, and it should be replaced in turn by a different object. This is a sharper version of the same checks, and nothing from the first half is dropped.

I considered other combinations that the code suggests, such as a rocket or shield against a blue circle, or the time upgrade taking back a shield. The current lines give no clear expectation for those. A blue circle could fairly either spend the shield or simply turn red. I leave them out rather than guess a behaviour and lock it in. The rocket's one-use nature is already covered by its rocket.activeSelf check after the hit.

Every new test uses only the helpers the file already relies on: StartRound, Hit, Touch, Copy, Circles, ScoreAnims, Source, scene.Line and the prefab fields on circleSpawn. For the two-score check I count with Count() from System.Linq, which is already imported. No existing assert is loosened. The header comment gets a sentence for the new combined cases, so that it still lists what the file checks.

@@ -3,7 +3,10 @@
  * changes: speed kept between 2 and 3, blue circles needing two hits, shield and rocket each
  * taking the next circle hit, and lines, walls and obstacles changing the combo and the bounce
  * pitch. It also checks that white parts and collectables score and that bonus parts replace a
- * circle. Most tests call StartRound first so that circles exist, and Hit and Touch each run a
+ * circle. Further cases check that the speed clamp keeps the direction, that a later shield or
+ * rocket replaces the one held, that a spent shield can be renewed, that white parts build the
+ * combo and that an obstacle restarts the pitch count. Most tests call StartRound first so that
+ * circles exist, and Hit and Touch each run a
  * frame after the contact, so the asserts see the settled result.
  */
 using System.Linq;
@@ -25,9 +28,25 @@
         body.velocity = new Vector2(0, 10);
         Engine.RunFrame();
         Assert.Equal(3.0, body.velocity.magnitude, 3);
+        // The clamp should only rescale: the ball keeps heading straight up.
+        Assert.Equal(0.0, body.velocity.x, 3);
+        Assert.Equal(3.0, body.velocity.y, 3);
         body.velocity = new Vector2(0.5f, 0);
         Engine.RunFrame();
         Assert.Equal(2.0, body.velocity.magnitude, 3);
+        Assert.Equal(2.0, body.velocity.x, 3);
+        Assert.Equal(0.0, body.velocity.y, 3);
+
+        // A diagonal speed of 5, from -3 and 4, should come down to 3 along the same line, at -1.8
+        // and 2.4. A speed of 2.5 inside the range should pass through unchanged.
+        body.velocity = new Vector2(-3, 4);
+        Engine.RunFrame();
+        Assert.Equal(-1.8, body.velocity.x, 3);
+        Assert.Equal(2.4, body.velocity.y, 3);
+        body.velocity = new Vector2(1.5f, -2);
+        Engine.RunFrame();
+        Assert.Equal(1.5, body.velocity.x, 3);
+        Assert.Equal(-2.0, body.velocity.y, 3);
     }
 
     [Fact]
@@ -59,6 +78,23 @@
     }
 
     [Fact]
+    public void AnOrdinaryCircleEndsTheGameOnTheFirstHit()
+    {
+        StartRound();
+        GameObject circle = Circles.First(c => c.tag == "circle");
+        // With no shield or rocket held, one hit on a plain circle should be enough: the ball
+        // goes, the game-over sound plays and every circle stops.
+        Hit(circle);
+        Assert.False(scene.ball.gameObject.activeSelf);
+        Assert.True(Source("gameover").isPlaying);
+        Assert.All(Circles, c => Assert.False(c.GetComponent<CircleSize>().start));
+        Assert.True(scene.uiController.gameOverPanel.activeSelf);
+        // Unlike a rocket hit, the circle itself stays in place and visible.
+        Assert.Contains(circle, Circles);
+        Assert.True(circle.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void AHeldShieldAbsorbsOneCircleHit()
     {
         StartRound();
@@ -72,6 +108,48 @@
         Assert.True(scene.ball.gameObject.activeSelf);
         Assert.False(scene.ball.shield.activeSelf);
         Assert.True(Source("bounceShield").isPlaying);
+        Hit(circle);
+        Assert.False(scene.ball.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AShieldTakenAfterARocketReplacesIt()
+    {
+        StartRound();
+        // The mirror of the rocket-after-shield case: the later upgrade wins, so only the shield
+        // should be held.
+        Touch(Copy(scene.circleSpawn.rocketPreflab));
+        Touch(Copy(scene.circleSpawn.shieldPreflab));
+        Assert.True(scene.ball.shield.activeSelf);
+        Assert.False(scene.ball.rocket.activeSelf);
+        GameObject circle = Circles.First(c => c.tag == "circle");
+
+        // The shield, not a rocket, should take the hit: the circle stays visible and no score
+        // text appears.
+        Hit(circle);
+        Assert.True(scene.ball.gameObject.activeSelf);
+        Assert.False(scene.ball.shield.activeSelf);
+        Assert.True(Source("bounceShield").isPlaying);
+        Assert.True(circle.GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(ScoreAnims);
+    }
+
+    [Fact]
+    public void ASecondShieldProtectsAgainAfterTheFirstIsSpent()
+    {
+        StartRound();
+        GameObject circle = Circles.First(c => c.tag == "circle");
+        Touch(Copy(scene.circleSpawn.shieldPreflab));
+        Hit(circle);
+        Assert.False(scene.ball.shield.activeSelf);
+
+        // A fresh shield after the first has been spent should absorb the next hit in the same
+        // way; only the hit after that should end the game.
+        Touch(Copy(scene.circleSpawn.shieldPreflab));
+        Assert.True(scene.ball.shield.activeSelf);
+        Hit(circle);
+        Assert.True(scene.ball.gameObject.activeSelf);
+        Assert.False(scene.ball.shield.activeSelf);
         Hit(circle);
         Assert.False(scene.ball.gameObject.activeSelf);
     }
@@ -101,6 +179,26 @@
         scene.ball.givePlayerRocket();
         scene.ball.nextlevel();
         Assert.False(scene.ball.rocket.activeSelf);
+    }
+
+    [Fact]
+    public void GivePlayerRocketTakesThePlaceOfAHeldShield()
+    {
+        StartRound();
+        Touch(Copy(scene.circleSpawn.shieldPreflab));
+        // A rocket given while a shield is held should leave only the rocket.
+        scene.ball.givePlayerRocket();
+        Assert.True(scene.ball.rocket.activeSelf);
+        Assert.False(scene.ball.shield.activeSelf);
+        GameObject circle = Circles.First(c => c.tag == "circle");
+
+        // The hit should then go through the rocket: the circle is hidden and the shield sound
+        // does not play.
+        Hit(circle);
+        Assert.True(scene.ball.gameObject.activeSelf);
+        Assert.False(scene.ball.rocket.activeSelf);
+        Assert.False(circle.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Source("bounceShield").isPlaying);
     }
 
     [Fact]
@@ -152,6 +250,22 @@
     }
 
     [Fact]
+    public void AfterAnObstacleTheNextLineStartsAgainAtBounceTwo()
+    {
+        StartRound();
+        // The first line plays bounce2 and each further line one higher, so three lines reach
+        // bounce4; the obstacle then brings the pitch back to bounce1.
+        for (int i = 0; i < 3; i++) Hit(scene.Line(Vector3.zero, Vector3.zero));
+        Assert.True(Source("bounce4").isPlaying);
+        Hit(Copy(scene.circleSpawn.obsticales.transform.GetChild(0).gameObject));
+        Assert.True(Source("bounce1").isPlaying);
+
+        // The count starts over, so the next line should play bounce2 rather than bounce5.
+        Hit(scene.Line(Vector3.zero, Vector3.zero));
+        Assert.True(Source("bounce2").isPlaying);
+    }
+
+    [Fact]
     public void AWhitePartScoresAPointThroughItsCircle()
     {
         StartRound();
@@ -167,6 +281,31 @@
     }
 
     [Fact]
+    public void WhitePartsInARowBuildTheComboWithoutUsingTheShield()
+    {
+        StartRound();
+        Touch(Copy(scene.circleSpawn.shieldPreflab));
+        GameObject first = Circles[0];
+        GameObject second = Circles[1];
+        // Each white part should raise the combo by one and stop its own circle. A white part is
+        // not a circle hit, so the held shield should still be there afterwards.
+        Hit(first.transform.GetChild(0).gameObject);
+        Assert.Equal(1, scene.ball.combo);
+        Hit(second.transform.GetChild(0).gameObject);
+        Assert.Equal(2, scene.ball.combo);
+        Assert.False(first.GetComponent<Rigidbody2D>().simulated);
+        Assert.False(second.GetComponent<Rigidbody2D>().simulated);
+        Assert.Equal(2, ScoreAnims.Count());
+        Assert.True(scene.ball.shield.activeSelf);
+        Assert.True(scene.ball.gameObject.activeSelf);
+
+        // A wall still clears the built combo while the shield stays held.
+        Hit(scene.backgroundManager.wallTop.gameObject);
+        Assert.Equal(0, scene.ball.combo);
+        Assert.True(scene.ball.shield.activeSelf);
+    }
+
+    [Fact]
     public void ACollectableAddsOneAndTheNextOneSpawns()
     {
         Engine.RunFrame();
@@ -179,6 +318,14 @@
         Assert.Equal(1, scene.dataController.loadCollectables());
         Assert.NotSame(collectable, scene.Children(scene.circleSpawn.collecatbleParent).Single());
         Assert.Equal(100.0, Social.reported["achievement_collectable"]);
+
+        // The replacement should count the same way, taking both the shown and the saved count to
+        // 2, and should itself be replaced by a different object.
+        GameObject next = scene.Children(scene.circleSpawn.collecatbleParent).Single();
+        Touch(next);
+        Assert.Equal("2", scene.uiController.collectablesText.text);
+        Assert.Equal(2, scene.dataController.loadCollectables());
+        Assert.NotSame(next, scene.Children(scene.circleSpawn.collecatbleParent).Single());
     }
 
     [Fact]
